The preboarding intro screen shows its three steps (ID check, terms and sign) with every body text permanently open. There is no way to put away a step that has been read and keep the rest in focus. Let people fold and unfold each step by tapping its title, independently of the other steps. All steps should be open the first time the screen appears, with the styling they have now. The choice should survive the system recreating the screen, and screen reader users must be able to tell whether a step is open and to fold or unfold it.

The activity treats a step as three unrelated views. There is a ListItem for the title, a Container for the step and another Container for the body text, so three steps make nine private fields, nine FindViewById calls and a long run of near-identical styling assignments. Nothing in those lines gives a step any behaviour. The title gets a text size, a line-height scale and kerning, and the body gets spacing and padding. No handler is attached to the title, and nothing there touches the body's visibility.

The need follows from that. Once the screen is up, each body stays as the layout shows it. Someone who has read the ID check step cannot put it away to concentrate on the terms step. The views required for folding are already found in OnCreate; what is missing is a link between a title and the body that belongs to it, plus some state saying whether the body is open.

I could add three click handlers and three booleans beside the nine fields. That would triple every piece of the feature: toggling, saving, restoring and attaching. The styling shows where that leads, with the same three title values written out three times. I would rather have one small private class that holds a step's title, container, body and open state, and let the activity keep an array of three. The nine fields then disappear, and each lifecycle method needs one loop.

The pairing has to be right, because the resource names are not uniform. The sign step's body is containerTextFieldBodyId, while the other two carry the step in their name: containerTextFieldIDCheckBodyId and containerTextFieldTermsBodyId. I carry over the association the fields have today, so sign is listitemSignId with containerSignId and containerTextFieldBodyId. A mix-up here would compile and only show as the wrong text folding, which makes it worth checking for all three.

Styling stays in SetStyling, as a loop over the steps. Every title still receives size 25, scale 1.15 and kerning -1, and every body has spacing and padding set to 0 before the left padding becomes 30. That order matters, since setting Padding after PaddingLeft would probably wipe out the indent. The step containers still go through ApplyStepContainerLayout, which is internal and may be called elsewhere, so I leave it alone. The medium title font stays behind the same company condition and merely loops as well.

For hiding I use ViewStates.Gone rather than Invisible. Invisible would keep the space of the folded body, leaving a blank block where the text was and defeating the purpose. Gone takes the body out of layout so the following content can move up. How the custom Container treats its own spacing around a child that is Gone is something to look at on a device; I expect it to skip the child as ordinary Android layouts do.

Take a first start, where OnCreate receives a null bundle. Today the three bodies are simply left as the layout has them. With the new code each step reads its state from the bundle, falls back to true, and sets its body to Visible. A single tap on the ID check title today does nothing in this activity. Afterwards it turns that step's IsExpanded from true to false and its body to Gone, while terms and sign stay open. A second tap brings the body back.

The open state has to be stored explicitly, because Android does not save a view's visibility along with the rest of its hierarchy state. Each step writes one boolean under its own key in OnSaveInstanceState. If the ID check step is folded when the system destroys the activity, IdCheckStepExpanded is stored as false and the other two keys as true. The recreated screen reads those values and opens with only the ID check body hidden. Without this, the same sequence would bring back all three bodies open.

When a key is absent the default passed to GetBoolean is true, so a bundle without these entries also opens everything. I restore right after building the array, before styling and binding. SetStyling does not touch visibility, so it cannot undo the restored state, and doing it in OnCreate means the first layout pass already has the right heights.

The choice belongs in the instance state and not in the view model or in preferences. Which paragraph is folded is purely a matter of how this screen is presented, and nothing here suggests the shared code needs to know. Persisting it beyond the instance would also go against the wish for every step to be open when somebody comes to the screen afresh.

For the taps I follow the convention already in OnResume and OnPause, where the view model events are attached and detached in pairs. Each step attaches its title's Click handler in the first and removes it in the second, so repeated resumes do not stack handlers. That matters more for a toggle than for most handlers: two registrations would fold and unfold on the same tap, and it would look as if nothing happened.

A plain click is not enough for a screen reader. It would offer to activate the title without saying whether the body is open. Android has standard expand and collapse actions for exactly this, which the reader describes in the user's own language, so I need no new texts. An accessibility delegate on the title offers Collapse while the step is open and Expand while it is folded. Performing either sets the matching state rather than toggling, so a repeated Expand leaves the step open. Every other action goes to the base implementation, including the ordinary click.

Two things deserve care. Those action objects need API level 21, which the app's minimum version probably satisfies but which should be confirmed. Also, Android.Views.Accessibility contains an enum called Action that collides with the delegate type in System, so I give it an alias instead of relying on the bare name. A ListItem whose inner text field consumes touches would keep the tap from reaching the title's Click; that is also best confirmed on a device.

The onboarding tests wait for this activity by its type, and its name and base class do not change, so that keeps working. New tests should pin down that all three bodies are visible on first start, that tapping one title hides only its own body and a second tap shows it again, and that a folded step is still folded after recreation. One more should pause and resume the activity before tapping, to show that one tap still produces one change, and another should perform Expand twice through accessibility and find the body visible.

@@ -5,6 +5,8 @@
  * creates the dialog. Between OnResume and OnPause the activity listens to view model events. A
  * successful quick-support open shows the dialog with its reply buttons, and a pending navigation
  * to support dismisses it. The dialog's close request runs the view model's close command.
+ * Tapping a step title folds or unfolds the body of that step. All steps start unfolded, and the
+ * choice is kept in the saved instance state.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +22,8 @@
 using System;
 using System.Collections.Generic;
 using Android.Views;
+using Android.Views.Accessibility;
+using AccessibilityActionId = Android.Views.Accessibility.Action;
 using MileFen.Core.Definitions.Molecules.Loaders;
 using MvvmCross;
 using MvvmCross.Binding.BindingContext;
@@ -49,15 +53,10 @@
     {
         private Header _header;
         private PrimaryLargeDefaultButton _onboardingButton;
-        private Container _containerSign;
-        private Container _containerCheckId;
-        private Container _containerTerms;
-        private ListItem _listItemIDCheck; 
-        private ListItem _listItemTerms;
-        private ListItem _listItemSign;
-        private Container _containerTextFieldIDCheckBody;
-        private Container _containerTextFieldTermsBody;
-        private Container _containerTextFieldSignBody;
+        /// <summary>
+        /// The ID check, terms and sign steps, built in OnCreate once the content view is set.
+        /// </summary>
+        private IntroStep[] _steps;
 
         /// <summary>
         /// Created once in OnCreate. It is shown and dismissed only from the view model event
@@ -123,15 +122,19 @@
 
             _header = FindViewById<Header>(Resource.Id.headerId);
             _onboardingButton = FindViewById<PrimaryLargeDefaultButton>(Resource.Id.loginButtonId);
-            _listItemIDCheck = FindViewById<ListItem>(Resource.Id.listitemIdCheckId);
-            _listItemTerms = FindViewById<ListItem>(Resource.Id.listitemTermsId);
-            _listItemSign = FindViewById<ListItem>(Resource.Id.listitemSignId);
-            _containerTextFieldIDCheckBody = FindViewById<Container>(Resource.Id.containerTextFieldIDCheckBodyId);
-            _containerTextFieldTermsBody = FindViewById<Container>(Resource.Id.containerTextFieldTermsBodyId);
-            _containerTextFieldSignBody = FindViewById<Container>(Resource.Id.containerTextFieldBodyId);
-            _containerCheckId = FindViewById<Container>(Resource.Id.containerCheckIdId);
-            _containerSign = FindViewById<Container>(Resource.Id.containerSignId);
-            _containerTerms = FindViewById<Container>(Resource.Id.containerTermsId);
+            _steps = new[]
+            {
+                new IntroStep("IdCheckStepExpanded", FindViewById<ListItem>(Resource.Id.listitemIdCheckId),
+                    FindViewById<Container>(Resource.Id.containerCheckIdId), FindViewById<Container>(Resource.Id.containerTextFieldIDCheckBodyId)),
+                new IntroStep("TermsStepExpanded", FindViewById<ListItem>(Resource.Id.listitemTermsId),
+                    FindViewById<Container>(Resource.Id.containerTermsId), FindViewById<Container>(Resource.Id.containerTextFieldTermsBodyId)),
+                new IntroStep("SignStepExpanded", FindViewById<ListItem>(Resource.Id.listitemSignId),
+                    FindViewById<Container>(Resource.Id.containerSignId), FindViewById<Container>(Resource.Id.containerTextFieldBodyId))
+            };
+            foreach (var step in _steps)
+            {
+                step.RestoreState(bundle);
+            }
 
             // The presenter must exist before SetDataBinding, because applying the binding
             // immediately pushes the current loading flag into LoadingQuickSupportNotCompleted.
@@ -158,6 +161,10 @@
             // the activity is in the foreground, and repeated resumes never add them twice.
             ViewModel.OnOpenQuickSupportCommandSuccess += OnOpenQuickSupportCommandSuccess;
             ViewModel.WillNavigateToSupportView += OnWillSupportToSupportView;
+            foreach (var step in _steps)
+            {
+                step.Title.Click += step.OnTitleClick;
+            }
             if (_quickSupportDialog != null)
             {
                 _quickSupportDialog.CloseDialogRequested += OnCloseQuickSupportDialog;
@@ -169,9 +176,23 @@
             base.OnPause();
             ViewModel.OnOpenQuickSupportCommandSuccess -= OnOpenQuickSupportCommandSuccess;
             ViewModel.WillNavigateToSupportView -= OnWillSupportToSupportView;
+            foreach (var step in _steps)
+            {
+                step.Title.Click -= step.OnTitleClick;
+            }
             if (_quickSupportDialog != null)
             {
                 _quickSupportDialog.CloseDialogRequested -= OnCloseQuickSupportDialog;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Android does not save the visibility of a view, so each step stores its own state.
+            foreach (var step in _steps)
+            {
+                step.SaveState(outState);
             }
         }
 
@@ -192,41 +213,31 @@
         private void SetStyling()
         {
             _header.NavigationBar.Divider.BackgroundColor = System.Drawing.Color.Transparent;
-            // All three step titles share the same text settings: size 25, a 1.15 line-height
-            // scale and -1 kerning.
-            _listItemIDCheck.TextField.TextSize = 25;
-            _listItemIDCheck.TextField.LineHeightScaleForTextSize = (Single)1.15;
-            _listItemIDCheck.TextField.Kerning = -1;
-            _listItemTerms.TextField.TextSize = 25;
-            _listItemTerms.TextField.LineHeightScaleForTextSize = (Single)1.15;
-            _listItemTerms.TextField.Kerning = -1;
-            _listItemSign.TextField.TextSize = 25;
-            _listItemSign.TextField.LineHeightScaleForTextSize = (Single)1.15;
-            _listItemSign.TextField.Kerning = -1;
-            // Each body container has its spacing and padding cleared first, then a left inset of
-            // 30 set afterwards, so only the left edge is indented.
-            _containerTextFieldIDCheckBody.Spacing = 0;
-            _containerTextFieldIDCheckBody.Padding = 0;
-            _containerTextFieldIDCheckBody.PaddingLeft = 30;
-            _containerTextFieldTermsBody.Spacing = 0;
-            _containerTextFieldTermsBody.Padding = 0;
-            _containerTextFieldTermsBody.PaddingLeft = 30;
-            _containerTextFieldSignBody.Spacing = 0;
-            _containerTextFieldSignBody.Padding = 0;
-            _containerTextFieldSignBody.PaddingLeft = 30;
-
-            ApplyStepContainerLayout(_containerTerms);
-            ApplyStepContainerLayout(_containerSign);
-            ApplyStepContainerLayout(_containerCheckId);
+            foreach (var step in _steps)
+            {
+                // All step titles share the same text settings: size 25, a 1.15 line-height scale
+                // and -1 kerning.
+                step.Title.TextField.TextSize = 25;
+                step.Title.TextField.LineHeightScaleForTextSize = (Single)1.15;
+                step.Title.TextField.Kerning = -1;
+                // The body has its spacing and padding cleared first, then a left inset of 30 set
+                // afterwards, so only the left edge is indented.
+                step.Body.Spacing = 0;
+                step.Body.Padding = 0;
+                step.Body.PaddingLeft = 30;
+
+                ApplyStepContainerLayout(step.Container);
+            }
 
 
             // Only for OperationCompany._aldaRia do the step titles switch to the medium font
             // style. Otherwise they keep the style from the layout.
             if (CompanyUtils.Current == OperationCompany._aldaRia)
             {
-                _listItemIDCheck.TextField.FontStyle = MileFen.Core.Enums.FontStyle.Medium;
-                _listItemTerms.TextField.FontStyle = MileFen.Core.Enums.FontStyle.Medium;
-                _listItemSign.TextField.FontStyle = MileFen.Core.Enums.FontStyle.Medium;
+                foreach (var step in _steps)
+                {
+                    step.Title.TextField.FontStyle = MileFen.Core.Enums.FontStyle.Medium;
+                }
             }
         }
 
@@ -258,5 +269,82 @@
             // so this handler returns at once.
             ViewModel?.CloseQuickSupportCommand?.ExecuteAsync();
         }
+
+        /// <summary>
+        /// The views of one intro step, together with whether its body is unfolded.
+        /// </summary>
+        private sealed class IntroStep
+        {
+            private readonly string _stateKey;
+
+            public IntroStep(string stateKey, ListItem title, Container container, Container body)
+            {
+                _stateKey = stateKey;
+                Title = title;
+                Container = container;
+                Body = body;
+                Title.SetAccessibilityDelegate(new StepAccessibilityDelegate(this));
+            }
+
+            public ListItem Title { get; }
+            public Container Container { get; }
+            public Container Body { get; }
+            public bool IsExpanded { get; private set; } = true;
+
+            public void SetExpanded(bool expanded)
+            {
+                IsExpanded = expanded;
+                // Gone rather than Invisible, so a folded body takes up no space.
+                Body.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            public void OnTitleClick(object sender, EventArgs e)
+            {
+                SetExpanded(!IsExpanded);
+            }
+
+            public void SaveState(Bundle outState)
+            {
+                outState.PutBoolean(_stateKey, IsExpanded);
+            }
+
+            public void RestoreState(Bundle bundle)
+            {
+                // The bundle is null on a first start, and the step is then unfolded.
+                SetExpanded(bundle?.GetBoolean(_stateKey, true) ?? true);
+            }
+        }
+
+        /// <summary>
+        /// Offers the standard expand or collapse action on a step title, so that screen readers
+        /// can tell whether the step is unfolded and change it.
+        /// </summary>
+        private sealed class StepAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly IntroStep _step;
+
+            public StepAccessibilityDelegate(IntroStep step)
+            {
+                _step = step;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.AddAction(_step.IsExpanded
+                    ? AccessibilityNodeInfo.AccessibilityAction.ActionCollapse
+                    : AccessibilityNodeInfo.AccessibilityAction.ActionExpand);
+            }
+
+            public override bool PerformAccessibilityAction(View host, AccessibilityActionId action, Bundle args)
+            {
+                if (action == AccessibilityActionId.Expand || action == AccessibilityActionId.Collapse)
+                {
+                    _step.SetExpanded(action == AccessibilityActionId.Expand);
+                    return true;
+                }
+                return base.PerformAccessibilityAction(host, action, args);
+            }
+        }
     }
 }
